An MP grammar question whose text has no '|' stops the fill-in panel from opening: setup fails with an index error that says nothing about the question. This affects both the explanation panel and the timed exercise panel. Such a question should still appear, with its text on one line, and the console should carry a warning quoting that text so the content can be corrected. Well-formed questions must look as they do now.

Both fill-in panels treat MP text the same way. They set the prompt in titText, split the text on '|', and write parts[0] and parts[1] to titltText with a newline between them. Nothing checks that the split gave two parts. Split on a string without the separator returns a one-element array, so parts[1] throws an IndexOutOfRangeException. By then the prompt has already changed but the question text has not, so Init ends halfway and whatever it should do next never happens. The comment on the first panel even says that MP content is expected to contain a '|', yet nothing deals with content that breaks that expectation.

Take "He ___ to school." as an MP question. Today the split gives one part, reading parts[1] throws, and the exception names an index rather than the sentence. With the check in place, titltText shows "He ___ to school." on one line and a warning quotes the same sentence. For "He ___ to school. | go", both versions show "He ___ to school.", a newline, then "go", with the spaces around the bar trimmed. Three or more parts also behave as before: the first two are shown and the rest are ignored without a warning.

I prefer showing the single part to skipping the question or replacing the exception with a clearer one. The text is still there and may well be answerable, and a learner can do nothing about a content mistake. Padding the missing half with an empty string would avoid the exception too, but it would leave a stray blank line and hide the fault from whoever maintains the questions. A warning fits better than an error, because the panel carries on. I quote the question text in it because that text is already at hand in both places and can be searched for in the content. It also helps when someone has typed a different bar character: that counts as no separator, and the quoted text makes the slip easy to spot.

The check goes into each Init separately. The two panels read from different objects, explainItem.content in one and QUESTION in the other, and the branch is short enough that a shared helper would gain little. Each warning says whether it concerns an explanation or an exercise question, so the two sources can be told apart. The comment on the first Init has to change as well, since a missing '|' becomes a handled case. Grammar calls fillingPanel.Init(this) and later onOkButtonClicked, and neither signature changes.

Tests should pin down, for each panel, that an MP text without '|' initialises without throwing and leaves the trimmed text in titltText with no newline, and that a two-part text still gives exactly two trimmed lines. An empty text is worth one case too: Split returns a single empty string, so the title is simply empty and the warning quotes nothing. A null text would still fail at Split as it does now; I leave that alone, as it is a different fault from a missing separator.

@@ -457,7 +457,8 @@
     private int runNum;
     /// <summary>
     /// Sets the prompt from the explainItem type. MP content is split on '|' and its first two
-    /// parts are shown on two lines, so MP content is expected to contain at least one '|'.
+    /// parts are shown on two lines. MP content without a '|' is a content mistake: it is shown on
+    /// one line and reported with a warning.
     /// </summary>
     public void Init(Grammar pGrammar)
     {
@@ -467,7 +468,17 @@
         {
             titText.text = "请对句子进行填空";
             string[] parts = grammar.explainItem.content.Split(new char[] { '|' });
-            titltText.text = parts[0].Trim() + "\n" + parts[1].Trim();
+            if (parts.Length > 1)
+            {
+                titltText.text = parts[0].Trim() + "\n" + parts[1].Trim();
+            }
+            else
+            {
+                // Without a '|' there is no second line. The text is still shown, so the question
+                // can be answered, and the warning quotes it so the content can be corrected.
+                UnityEngine.Debug.LogWarning("MP explanation question has no '|' separator, showing it on one line: \"" + grammar.explainItem.content + "\"");
+                titltText.text = parts[0].Trim();
+            }
         }
         else if (grammar.explainItem.type == ExplainType.MB.ToString())
         {
@@ -593,7 +604,17 @@
         {
             titText.text = "请对句子进行翻译填空";
             string[] parts = exercise_ChoiseProblemObj.QUESTION.Split(new char[] { '|' });
-            titltText.text = parts[0].Trim() + "\n" + parts[1].Trim();
+            if (parts.Length > 1)
+            {
+                titltText.text = parts[0].Trim() + "\n" + parts[1].Trim();
+            }
+            else
+            {
+                // One badly written question must not break the exercise, so its text is shown on
+                // one line and the warning quotes it for whoever maintains the content.
+                UnityEngine.Debug.LogWarning("MP exercise question has no '|' separator, showing it on one line: \"" + exercise_ChoiseProblemObj.QUESTION + "\"");
+                titltText.text = parts[0].Trim();
+            }
         }
         else if (exercise_ChoiseProblemObj.TYPE == ExplainType.MB.ToString())
         {
